A paying list message holds skus and coins in two separate arrays that belong together by index, yet nothing treats them as pairs. Readers index one array by the length of the other, which fails when the coins are shorter, and senders must keep both aligned by hand. Let callers read the list as sku and coin pairs, counting only complete ones, and fill it from pairs. A read or parse that stops early must also leave the login id, name, skus and coins as they were, instead of mixing two messages. Keep the existing fields, packed form and text form unchanged.

The message carries one logical list, what a player paid for and for how many coins, but stores it as pSkus and nPayCoins. The comment on those fields says outright that nothing in the class ties their lengths to each other. The relation between index i in one array and index i in the other is therefore a convention that every reader and every sender has to know and respect without help.

That convention matters in practice. The client handler for this message loops up to pSkus.Length and takes nPayCoins at the same index as the revenue value of an analytics event. If the coins array is shorter, that loop runs off its end. If the arrays come from different messages, it does not fail at all and reports the wrong revenue for a sku, which is worse because nothing signals it.

The second case is possible because of how the fields are filled. UnpackMembers assigns each field as soon as it is read, so a failure while reading the coins leaves new skus beside old coins. DefaultParse does much the same: it passes LoginID and pName by ref and both arrays by out, so when it returns false some fields already hold new content. Offering pairs on top of that would give a neat interface over data that may not belong together, so I treat the filling as part of the same job.

For reading, I add PayCount, the smaller of the two lengths, and GetPays, which returns the complete pairs in message order as a list of KeyValuePair with the sku as key and the coins as value. A list rather than a dictionary is deliberate: the same sku can plausibly be bought more than once, and a dictionary would either reject the second entry or force me to decide how to merge them. Returning a filled list instead of a lazy sequence also means a later unpack into the same object cannot change the pairs under a caller that is still walking them.

Take pSkus with "a", "b", "c" and nPayCoins with 100, 200. Today a loop over pSkus.Length reaches index 2 and reads past the coins, which throws an IndexOutOfRangeException. With the new members PayCount is 2 and GetPays gives "a" with 100 and "b" with 200. The lone "c" is left out, because inventing a value of 0 for it would look like a real pay of nothing. It remains in pSkus for anyone who wants to compare the lengths.

For writing, SetPays takes any sequence of the same pair type and fills both arrays from it, so their lengths are equal by construction. It collects into two local lists first and assigns the fields only once the sequence is exhausted, so a sequence that throws midway leaves the message as it was. Because it accepts what GetPays returns, copying a list from one message to another is a single call. An empty sequence yields two empty arrays, matching the initial state of the fields.

For the filling, I read into locals and assign all four fields at the end. Suppose an object holds "a", "b" with 10, 20 and is unpacked from a buffer whose skus are "x", "y" but whose coin array is cut short, so that the read probably throws. At present the object ends up with "x", "y" beside 10, 20, and "x" seems to have cost 10. With the locals, the exception still reaches the caller, but the object keeps "a" with 10 and "b" with 20. I include LoginID and pName in this, since protecting only the arrays would leave the old list under a new login id, which is just another mixture.

DefaultParse needs one extra bit of care. ParseLong and ParseString take their target by ref, so they may leave it alone in some case and still succeed, for instance when nothing is left to read. I have not checked that, so the locals start from the current LoginID and pName; whatever those helpers do with an unchanged target then comes out exactly as it does now. The arrays go through out, so their locals need no starting value. The text in p is still consumed as far as the parse gets, and the base part is still filled first; I promise nothing about either after a failure.

I considered replacing the two arrays with a single collection, or trimming the longer one on arrival. The first would break the handler that uses both fields directly, and the second would silently discard received data and change what the object holds after a successful unpack. Keeping the public arrays as the real storage and computing the pairs from them on demand avoids both. It also means direct assignment to the fields still works, and the next call to PayCount reflects it. I do not reject uneven arrays while unpacking either, because such messages are accepted today.

The order of reads stays login id, name, skus, coins, so the packed layout is untouched, and a successful read gives the same field values as before. The comment on the arrays has to change, since SetPays now does tie their lengths, while directly assigned or received arrays may still differ. The comment in DefaultParse about replacing arrays on an early stop would be false and goes away. The pair type needs System.Collections.Generic, which I import at the top.

Tests should pin down even and uneven arrays in both directions, a repeated sku keeping both entries in order, and a round trip from SetPays through GetPays. A failed parse and an unpack of a truncated buffer, each on an object that already holds a list, should leave all four fields as they were. A complete message should still fill them just as it does now.

@@ -1,8 +1,11 @@
 /*
  * Holds a login id, a name string, an array of sku strings and an int array, packed after the base
  * members in that order and listed in the same order in the comma-separated text form, with the
- * base part in braces first.
+ * base part in braces first. The sku and the coins at the same index form one pay, which can be
+ * read and filled as a pair.
  */
+using System.Collections.Generic;
+
 namespace TELRELIN.Network.Protocols.GameClient.GameServer{
 /// (MapServer->Client)返回玩家付费列表
 	public class M2C_GetPayingList : ProtocolBase
@@ -10,8 +13,9 @@
 		public long LoginID;
 		public string pName = string.Empty;
 		/// <summary>
-		/// Both arrays start empty, not null; nothing in this class ties their lengths to each
-		/// other.
+		/// Both arrays start empty, not null. The entries at the same index describe one pay.
+		/// SetPays gives both the same length, but arrays that are received or assigned directly
+		/// can still differ; PayCount and GetPays cover only the complete pays.
 		/// </summary>
 		public string[] pSkus = new string[0];
 		public int[] nPayCoins = new int[0];
@@ -20,6 +24,44 @@
 			ID = ProtocolID.M2C_GetPayingList ;
 		}
 		
+		/// <summary>
+		/// Number of pays that have both a sku and coins.
+		/// </summary>
+		public int PayCount {
+			get {
+				return pSkus.Length < nPayCoins.Length ? pSkus.Length : nPayCoins.Length;
+			}
+		}
+
+		/// <summary>
+		/// The complete pays in message order, sku as key and coins as value. A sku can occur more
+		/// than once. Entries of the longer array without a partner are left out.
+		/// </summary>
+		public List<KeyValuePair<string, int>> GetPays ()
+		{
+			int count = PayCount;
+			List<KeyValuePair<string, int>> pays = new List<KeyValuePair<string, int>> (count);
+			for (int i = 0; i < count; i++) {
+				pays.Add (new KeyValuePair<string, int> (pSkus [i], nPayCoins [i]));
+			}
+			return pays;
+		}
+
+		/// <summary>
+		/// Replaces both arrays with the given pays, sku as key and coins as value.
+		/// </summary>
+		public void SetPays (IEnumerable<KeyValuePair<string, int>> pays)
+		{
+			List<string> skus = new List<string> ();
+			List<int> coins = new List<int> ();
+			foreach (KeyValuePair<string, int> pay in pays) {
+				skus.Add (pay.Key);
+				coins.Add (pay.Value);
+			}
+			pSkus = skus.ToArray ();
+			nPayCoins = coins.ToArray ();
+		}
+
 		public override void DefaultPack (bool packID)
 		{
 			BinaryPacker packer = new BinaryPacker ();
@@ -52,12 +94,18 @@
 		public override void UnpackMembers (ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers (ref Unpacker);
-			LoginID = Unpacker.Get_int64 ();
-			pName = Unpacker.Get_string ();
-			// Each array is read whole before the next field, so nPayCoins starts where pSkus
+			long loginID = Unpacker.Get_int64 ();
+			string name = Unpacker.Get_string ();
+			// Each array is read whole before the next field, so the coins start where the skus
 			// ended.
-			pSkus = Unpacker.GetArray_string ();
-			nPayCoins = Unpacker.GetArray_int32 ();
+			string[] skus = Unpacker.GetArray_string ();
+			int[] coins = Unpacker.GetArray_int32 ();
+			// Assigned only after the last read, so skus never stand beside the coins of an
+			// earlier message.
+			LoginID = loginID;
+			pName = name;
+			pSkus = skus;
+			nPayCoins = coins;
 		}
 
 		public override string DefaultToString ()
@@ -91,20 +139,28 @@
 					p = p.Substring (index + 2);
 				}
 			}
-			if (!ParseLong (ref p, ref LoginID)) {
+			// Parsed into locals first, so the fields of this class keep their values when
+			// parsing stops early.
+			long loginID = LoginID;
+			string name = pName;
+			string[] skus;
+			int[] coins;
+			if (!ParseLong (ref p, ref loginID)) {
 				return false;
 			}
-			if (!ParseString (ref p, ref pName)) {
+			if (!ParseString (ref p, ref name)) {
 				return false;
 			}
-			if (!ParseArray (ref p, out pSkus)) {
+			if (!ParseArray (ref p, out skus)) {
 				return false;
 			}
-			// Both arrays are assigned through out, replacing the previous arrays even when
-			// parsing stops early.
-			if (!ParseArray (ref p, out nPayCoins)) {
+			if (!ParseArray (ref p, out coins)) {
 				return false;
 			}
+			LoginID = loginID;
+			pName = name;
+			pSkus = skus;
+			nPayCoins = coins;
 			return true;
 		}
 
